When a reward slot is given an item whose row is missing from the data tables, the failure says nothing about which item caused it. Currency names and the card pictures for both soul-stone kinds are affected: usually a bare null reference appears, and with an empty card table there is no sign at all. Please have the slot write an error to the Unity log in these cases, giving the table, the id searched for, the table's size and the item's details, so bad reward data can be traced. What the slot shows or throws must stay as it is.

Three spots in the slot's loading code find their data by scanning a whole table with FirstOrDefault. The currency branch scans ItemType for the row whose id equals the enum's integer value, and the two soul-stone branches scan cards for the row that shares the item's id. FirstOrDefault returns null when nothing matches, and each spot goes on to read a member of the result, either name or resId. A gap in the tables therefore surfaces as a null reference carrying neither the id nor the type.

That is thin evidence, because the code is the same for every item and only the data differs. I also know that ShowPackageConfirm fills these slots from an indexed entry of a group's items, probably in a loop, so even a stack trace leading back there would not say which entry was bad. The useful facts are the type, the id and the number of the item, and all of them are at hand when the scan fails.

The card scans have a second, quieter failure. The lookup sits inside a for loop that runs once per card, so with an empty table the body never executes. Nothing throws, cardId is not assigned by the loop, and the slot carries on with whatever value it already held. Someone looking at a wrong picture gets no hint that the card table was empty. This is why the check has to stand before the loop: inside it, it would never run in exactly the case that is hardest to notice.

I want this to be purely diagnostic. I could skip the slot or substitute a placeholder name, but that would alter what players see and hide a data fault that currently stops the load. So the report is written first and the existing statements then run unchanged: a missing currency row still throws at itemType.name, a missing card still throws at resId, and an empty card table still passes through without an exception. Wrapping the load in a catch that logs and rethrows would also identify the item, but it would miss the empty card table entirely, since nothing is thrown by that loop.

Take a CardSoulStone item with id 7 and number 3, against a card table holding ids 1 and 2. Today the first pass of the loop gets null and throws on resId, with no mention of 7. With the report in place, the log first says that there is no Card row with id 7 among 2 rows, followed by both types, the item id and the number 3, and then the same exception follows. If the table is empty instead, today there is silence; afterwards the message says 0 rows and loading continues as before.

The row count earns its place because it separates two different causes. Zero rows suggests the table was not loaded or was exported empty, while a healthy count points to one missing entry. I give the searched id apart from the item id because they differ for currency, where the scan uses the number behind the type. I also print both the captured slot type and the item's own type, since the CardToCardSoulStone branch rewrites the latter to CardSoulStone just before its scan, and a message with only the rewritten type would mislead.

The id 99999 in the CardSoulStone branch deliberately avoids the card lookup, so it must not produce a report; placing the check in the else side takes care of that. The extra scan per soul-stone load is small beside a loop that already repeats the same scan for every card. I pass the component as the log context so that selecting the message in the editor leads to the slot concerned.

A test should pin down one error for a missing currency row and one for a missing card in each soul-stone branch, each followed by the null reference that occurs today. It should also check that an empty card table logs a count of 0, that id 99999 on a CardSoulStone item logs nothing from this check, and that an item whose rows all exist adds no message.

@@ -107,7 +107,12 @@
 			rewardGroupImage_.sprite = CMM.current.ui.createSprite(groupItemType);
             bgBorder_.gameObject.SetActive(true);
 			bgBorder_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, 1);
-			var itemType = CCEntityFactory.createBySource<ItemType>().FirstOrDefault(a=>a.id == (int)groupItemType);
+			var itemTypes = CCEntityFactory.createBySource<ItemType>();
+			var itemType = itemTypes.FirstOrDefault(a=>a.id == (int)groupItemType);
+			// Reported here because reading the name below throws without saying which type it was.
+			if (itemType == null) {
+				reportMissingRow("ItemType", (int)groupItemType, itemTypes.Length);
+			}
 			name_.text = itemType.name;
 		} else if (groupItemType == ClassType.CardSoulStone) {
 			Item item = CCEntityFactory.create(groupItemType, itemGroupItem.id) as Item;
@@ -118,6 +123,11 @@
 				debirsAvatar_.gameObject.SetActive (false);
 				cardId = 99999;
 			} else {
+				// Checked before the loop: a missing row throws inside it, and an empty table skips
+				// it without any sign.
+				if (!cards.Any(a => a.id == itemGroupItem.id)) {
+					reportMissingRow("Card", itemGroupItem.id, cards.Length);
+				}
 				debirsAvatar_.gameObject.SetActive (true);
 				for (int i = 0, cnt = cards.Length; i < cnt; i++) {
 					cardId = cards.FirstOrDefault (a => a.id == itemGroupItem.id).resId;
@@ -192,6 +202,10 @@
 				itemGroupItem.type = ClassType.CardSoulStone;
 			}
 			Item item = CCEntityFactory.create(itemGroupItem.type, itemGroupItem.id) as Item;
+			// Checked before the loop for the same reason as in the CardSoulStone branch.
+			if (!cards.Any(a => a.id == itemGroupItem.id)) {
+				reportMissingRow("Card", itemGroupItem.id, cards.Length);
+			}
 			for (int i = 0, cnt = cards.Length; i < cnt; i++) {
 				cardId = cards.FirstOrDefault (a => a.id == itemGroupItem.id).resId;
 			}
@@ -248,4 +262,26 @@
 	protected virtual void setTextNumber(){
 		rewardGroupCountText_.text = itemGroupItem_.number.ToString();
 	}
+
+	/// <summary>
+	/// Logs an error when a table scan in loadData finds no row for the stored item. It only
+	/// reports; the code after the call goes on, or throws, exactly as it would without it.
+	/// </summary>
+	/// <param name="table">Entity table that was scanned.</param>
+	/// <param name="rowId">Id the scan was looking for.</param>
+	/// <param name="rowCount">Size of the table; 0 means it is empty, not just short of one row.</param>
+	private void reportMissingRow(string table, int rowId, int rowCount) {
+		// Both types are given because the CardToCardSoulStone branch rewrites the item's own type
+		// before its scan.
+		Debug.LogError(string.Format(
+			"RechargeItem '{0}': no {1} row with id {2} among {3} rows; slot type {4}, item type {5}, item id {6}, number {7}",
+			gameObject.name,
+			table,
+			rowId,
+			rowCount,
+			groupItemType,
+			itemGroupItem_.type,
+			itemGroupItem_.id,
+			itemGroupItem_.number), this);
+	}
 }
